In the knowledge selection panel, the rule for when a row's toggle may be used (already picked, or still room under MaxCount) is written out twice: once when a row is filled and again when the other rows are updated after a pick. That update loop also sits deep inside the toggle's listener, and the OK button's visibility takes a full if/else to express one condition. If one copy of the rule changes and the other does not, rows will lock inconsistently. Please state the rule once and make this code easier to read, with no change in behaviour.

When a row is filled, its toggle gets `interactable` from an expression: the entry's ID is in `SelectedKnowledgeIDList`, or the list's count is below `mArg.MaxCount`. Inside the listener added just afterwards there is a loop over `KnowledgeInfoList` that fetches each row's transform and assigns the same expression again, this time with `KnowledgeInfoList[i].ID`. The two copies agree today, so nothing is broken on screen. The weakness is that nothing keeps them in agreement.

That matters because the two copies serve the same rows at different moments. The first decides the lock when a row is drawn, the second corrects rows that are already there. If someone adjusted only the first, a row would look one way when filled and flip to another state the next time the loop ran. The explanation of the rule, with its MaxCount 2 example, also sits only beside the first copy, so a reader who lands in the loop has to work out that it is the same rule.

I want the rule in one small method that takes a knowledge ID and returns a bool, with the existing comment moved onto it. `CanUseToggle` says what the answer means, and both places can ask it. A local variable in the row-filling method would not do, because the loop asks about every listed ID and at a later moment, when the selection has changed. A captured value would be stale, so it has to be computed at each call.

The loop itself deserves a name too. It sits inside a lambda, inside a condition, inside a method whose job is to fill one row, yet it touches all the rows. Moving it to `UpdateToggleLocks` puts it at normal depth and leaves the listener with a single call under `if (isRefreashItem)`. An alternative would be to reset the item count and redraw everything, but that would refill names, levels and listeners just to change one property, and it would do so from within a toggle's own callback. Keeping the narrow pass is safer, and I leave the flag that triggers it alone.

Take MaxCount 2 with entries A and B picked and C not picked. Under the present lines, A gives true because it is in the list, and C gives false because it is absent and 2 < 2 is false, so C is locked. If B is then dropped, the count is 1, and 1 < 2 makes C usable when the loop runs. `CanUseToggle` evaluates the same two operands in the same order against the same list, so it returns true for A, false for C, and then true for C after B is dropped.

The OK button in `Show` is the same kind of awkwardness on a smaller scale. An if/else of eight lines assigns true when MaxCount is above zero and false otherwise, which is simply the value of the comparison. Assigning `mArg.MaxCount > 0` directly gives true for 1 and false for 0 or for a negative number, exactly as the branches do. The comment above it, about zero or less making the panel view-only, stays correct.

One detail must survive the move: `GetItem` can return null for a row that has no item at the moment, and the loop skips it. I carry the check and its comment along unchanged. The new pass reads `KnowledgeInfoList`, `KnowledgeItemList` and `mArg` as fields, which the listener already did, so it sees the same state at the same time. Both new methods are private, so nothing is added to what other code can call. Tests elsewhere in the program fetch this panel by its type, and that keeps working because the class and its public members are untouched.

A test worth having would show the panel with MaxCount 2 and three entries, pick two, and check that the third toggle is not interactable while the picked ones are. It would then unpick one and check that the third is usable again. A second case with MaxCount 0 would check that the OK button is inactive, and with 1 that it is active.

@@ -78,14 +78,7 @@
         mArg = args[0] as SelectKnowledgeArgs;
         // A MaxCount of zero or less makes the panel view-only: OK and the select-all toggle are
         // hidden, and InitSkillItem hides each row's toggle.
-        if (mArg.MaxCount>0)
-        {
-            mContainer["OKBtn"].Active = true;
-        }
-        else
-        {
-            mContainer["OKBtn"].Active = false;
-        }
+        mContainer["OKBtn"].Active = mArg.MaxCount > 0;
 
         // mChr may be null, and InitSkillItem then hides the Level label.
         mChr = CharacterModel.Instance.GetChrByID(mArg.ChrID);
@@ -177,9 +170,7 @@
             toggle.onValueChanged.RemoveAllListeners();
             toggle.gameObject.SetActive(true);
             toggle.SetIsOnWithoutNotify(SelectedKnowledgeIDList.Contains(knowledgeInfo.ID));
-            // A toggle can be used if its entry is already picked or there is still room. With
-            // MaxCount 2 and two picks, every unpicked row is locked.
-            toggle.interactable = SelectedKnowledgeIDList.Contains(knowledgeInfo.ID) || SelectedKnowledgeIDList.Count < mArg.MaxCount;
+            toggle.interactable = CanUseToggle(knowledgeInfo.ID);
 
             toggle.onValueChanged.AddListener((bool isOn) =>
             {
@@ -210,22 +201,34 @@
 
                 if (isRefreashItem)
                 {
-                    for (int i = 0; i < KnowledgeInfoList.Count; i++)
-                    {
-                        Transform tr = KnowledgeItemList.GetItem(i);
-                        // GetItem can return null for rows that have no item at the moment, and
-                        // those rows are skipped.
-                        if (tr != null)
-                        {
-                            mContainer[tr]["Toggle"].Toggle.interactable = SelectedKnowledgeIDList.Contains(KnowledgeInfoList[i].ID) || SelectedKnowledgeIDList.Count < mArg.MaxCount;
-                        }
-                    }
+                    UpdateToggleLocks();
                 }
             });
         }
         else
         {
             container["Toggle"].Active = false;
+        }
+    }
+
+    // A toggle can be used if its entry is already picked or there is still room. With
+    // MaxCount 2 and two picks, every unpicked row is locked.
+    private bool CanUseToggle(string knowledgeID)
+    {
+        return SelectedKnowledgeIDList.Contains(knowledgeID) || SelectedKnowledgeIDList.Count < mArg.MaxCount;
+    }
+
+    private void UpdateToggleLocks()
+    {
+        for (int i = 0; i < KnowledgeInfoList.Count; i++)
+        {
+            Transform tr = KnowledgeItemList.GetItem(i);
+            // GetItem can return null for rows that have no item at the moment, and
+            // those rows are skipped.
+            if (tr != null)
+            {
+                mContainer[tr]["Toggle"].Toggle.interactable = CanUseToggle(KnowledgeInfoList[i].ID);
+            }
         }
     }
 
